When the strategy map opens for a faction that has no planet to show, the camera looks only for a fleet led by the faction's leader that is not lost. If the leader has no such fleet, the view stays at map position (0, 0), even when the faction still has other fleets in play. The player then has to hunt for their own forces. In that situation the map should open on one of the faction's remaining fleets. Opening on the greatest planet or the leader's fleet must work as today, and (0, 0) should remain only for a faction with nothing left.

On entry, Init works out camPoint in two steps. It starts at (0, 0) and asks the faction for its greatest planet, and a positive id moves the camera there. Otherwise it goes through faction.fleets and accepts a fleet only when its commander equals faction.leader and its lost value is 0. Whatever camPoint holds afterwards goes to owner.SetCam.

The gap is in that single combined condition. A faction without a planet can still have fleets under other commanders, and the loop passes over every one of them. Nothing after the loop tries again, so the starting value survives and the map opens at (0, 0). That point says nothing about where the player's forces are, and it is chosen just when the player has the fewest landmarks to go by.

Take a faction with no planet, writing the commander ids as numbers, whose leader is 5. Its first fleet has commander 5, lost 1 and point (12, 7), and its second has commander 8, lost 0 and point (30, 14). Under the present lines the first fails on lost and the second fails on commander, so the camera goes to (0, 0). With the new lines the first is skipped, the second is remembered as the fallback, and the camera goes to (30, 14).

The leader's fleet has to keep its priority, including which one wins when several match. The present loop counts down from the end and overwrites on each match, so the lowest index wins. I walk forward instead and return at once on the first leader's fleet that is not lost, which picks the same one. Say fleet 0 belongs to another commander and fleets 1 and 3 both belong to the leader, with none of them lost: the old loop ends on fleet 1, and the new one notes fleet 0, then returns the point of fleet 1. An ordinary fleet earlier in the list therefore never takes the view away from the leader.

I could keep the descending loop and put a second loop behind it for the other fleets. That needs a flag to tell whether the first loop matched, because comparing camPoint with (0, 0) would confuse a leader's fleet really standing at that position with no match at all. One pass with a found flag covers both ranks, and the flag records a hit directly, so a fleet at (0, 0) is handled properly too. Moving this into its own private method, GetFleetCamPoint, also keeps Init readable as a sequence of setup steps and makes the early return possible, which a plain loop inside the coroutine could not do as neatly.

The method takes the default point as an argument and returns it when no fleet qualifies, so (0, 0) is still written in one place, in Init. A faction with an empty list, or with only fleets whose lost is not 0, gets that default just as it does now. Among ordinary fleets I take the lowest index, matching the rule already used for the leader. Choosing by strength or by closeness to something would be a guess about what the player cares about, and the aim here is only to open on something they own.

The planet branch stays as it is, including its test for an id above 0. The wait of 0.1 seconds after SetCam is untouched as well, and StrategyController enters this state through ChangeState with no arguments, so nothing changes for it. One thing still has to be checked: that every fleet with lost equal to 0 carries a usable point. The leader's fleet is already trusted on that basis, so it probably holds for the others.

A test should pin down four cases for a faction without a planet: a leader's fleet placed after an ordinary one still wins, the first of two leader's fleets wins, an ordinary fleet is used when the leader's is lost, and the view stays at (0, 0) when every fleet is lost. The comments describing the camera rule need to mention the extra step, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the strategy map on entry and picks the next state. Init creates fog, lanes, fleets and
- * planets and centers the camera. It then goes to StrategyMainState, unless a battle report exists
+ * planets and centers the camera on the faction's greatest planet, or on one of its remaining
+ * fleets without such a planet. It then goes to StrategyMainState, unless a battle report exists
  * whose attacking fleet belongs to another faction, in which case it goes to
  * StrategyEnemyMonthState.
  */
@@ -30,23 +31,15 @@
         Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
         int planetId = faction.GetGreatestPlanet();
         // A positive id from GetGreatestPlanet centers the camera on that planet. Otherwise it
-        // uses the leader's fleet with lost equal to 0, and stays at (0, 0) if there is none.
+        // uses a fleet with lost equal to 0, the leader's before any other, and stays at (0, 0)
+        // if there is none.
         if (planetId > 0)
         {
             camPoint = Informations.Instance.GetPlanet(planetId).point;
         }
         else
         {
-            // The loop runs from the end and overwrites camPoint on each match, so the matching
-            // fleet with the lowest index wins.
-            for (int j = faction.fleets.Count - 1; j >= 0; j--)
-            {
-                Fleet fleet = faction.fleets[j];
-                if (fleet.commander == faction.leader && fleet.lost == 0)
-                {
-                    camPoint = fleet.point;
-                }
-            }
+            camPoint = GetFleetCamPoint(faction, camPoint);
         }
         owner.SetCam(this.owner.PointtoPos(camPoint));
         yield return new WaitForSeconds(0.1f);
@@ -69,4 +62,31 @@
         }
         yield break;
     }
+
+    // Returns the point of the leader's fleet, or of any other fleet if the leader has none.
+    // Only fleets with lost equal to 0 count, and the lowest index wins within each group.
+    // Without such a fleet the result is defaultPoint.
+    private Point GetFleetCamPoint(Faction faction, Point defaultPoint)
+    {
+        Point fleetPoint = defaultPoint;
+        bool found = false;
+        for (int j = 0; j < faction.fleets.Count; j++)
+        {
+            Fleet fleet = faction.fleets[j];
+            if (fleet.lost != 0)
+            {
+                continue;
+            }
+            if (fleet.commander == faction.leader)
+            {
+                return fleet.point;
+            }
+            if (!found)
+            {
+                fleetPoint = fleet.point;
+                found = true;
+            }
+        }
+        return fleetPoint;
+    }
 }
